The starting values of a boiler generator are harder to read than they should be. The defaults routine fixes the boiler type and then chooses between several cases of which only one can ever apply, so it suggests type-dependent defaults that do not exist. The serialization version number is also stated twice, and the two could drift apart. I want each starting value stated once, with no choice that cannot happen, and comments that match. New, edited and loaded boilers must hold exactly the values they hold today, and the saved format must not change.

InitDefaults sets m_enumBoilerType to 3 and on the very next statement switches on that same field. Nothing can alter the value in between, so the outcome is settled before the switch begins: the shared branch for 2 and 3 runs, m_enumBoilerTypeAdditional becomes 1, and the method ends. The branches for 4, 5, 6 and 7 never execute. The existing comment above the assignment admits this, which is a sign that the code should say it directly.

The cost is in reading and maintenance. Someone who looks at the switch sees a table of defaults per boiler type and may believe that picking type 5 resets the additional type and the biomass burner type. It does not, because the enumBoilerType setter only stores the value. Someone could also adjust a branch such as the one for 4 and wonder why nothing happens.

The second repetition is the version number. The field m_SerVersionP58HeatGeneratorBoiler is initialised to 10702 in its declaration, and the serialization constructor assigns 10702 again at its end. C# runs instance field initialisers before the body of a constructor that chains to its base, and deserialization goes through such a constructor, so the later assignment only repeats what is already there. If the number is raised in one place and not the other, loaded boilers carry a different version from new ones.

I replace the switch with the two assignments that really take effect, 3 for the type and 1 for the additional type. I keep the raw numbers and the enumeration names as comments, because the fields are Int16 codes and the existing code writes them that way. For the type I name only the enumeration: the old comment puts two member names beside the cases 2 and 3, and I would rather not guess which one belongs to 3. For the version I make the field readonly, leave the number in the declaration alone, and let the constructor rely on it. The compiler then rejects any later assignment from an ordinary method.

The code itself suggests another route: keep the branches and run them whenever enumBoilerType is set, so that the table comes alive. I reject that because it changes results. Callers set the boiler type and the condensing burner type as separate properties, and others read the additional type and the burner types back when they transfer building data. A setter that overwrote those codes would make the outcome depend on the order of assignment. Little is lost by dropping the branches, since every value they assign is 0, which is also what an untouched Int16 field holds.

Two examples show that values hold. A boiler that has just gone through InitDefaults has type 3, additional type 1 and both burner types 0 under the present lines, and the same four values under the new ones. If a caller then sets enumBoilerType to 5, the additional type stays 1 in both versions, because the setter never calls InitDefaults. For loading, suppose a stream holds a boiler version of 10600: the present constructor ends with 10702 in the field, and the new one does too, because the stored version is not read.

Two comments need to follow. The one in the enumBoilerType property speaks of dependent codes and of InitDefaults not being rerun, which makes sense only next to a type-driven table, so it should simply say that the other codes are left alone. The one in the serialization constructor says that the field is set to 10702 there, which stops being true. The key names and value types that are written and read are untouched, so existing saved data should load as before.

A test should pin the four codes of a boiler created with an ID and a name, then change enumBoilerType and confirm that the other three codes do not move. A round trip through serialization should return the same codes, and serializing the loaded boiler again should still write 10702 as its version. That last check protects the assignment I drop.

@@ -70,8 +70,8 @@
 
 		private Single m_fP_aux_SB;
 
-		// Versioning
-		private Int32 m_SerVersionP58HeatGeneratorBoiler = 10702;
+		// Versioning; the number is stated only here and holds for new and for loaded objects
+		private readonly Int32 m_SerVersionP58HeatGeneratorBoiler = 10702;
 
 		#endregion //Member Variables
 
@@ -168,35 +168,13 @@
 
 		private void InitDefaults()
 		{
-			// Because the boiler type is fixed just before the switch, only the case 3 branch
-			// runs, giving additional type 1 and leaving both burner types at 0.
+			// Both burner types are not set here and stay at 0.
+
+			// P58Enums.BoilerTypes
 			m_enumBoilerType = 3;
 
-			switch (m_enumBoilerType)
-			{
-				// P58Enums.BoilerTypes
-				case 2:
-				case 3: // P58Enums.BoilerTypes.BoilerCondensing  P58Enums.BoilerTypes.BoilerPellets
-					m_enumBoilerTypeAdditional = 1;
-					break; // P58Enums.BoilerTypesAdditional.BelowWeatherCompensationPlus
-
-				// The other branches set the additional type and, for codes 4 and 5, one burner
-				// type to 0.
-				case 4: // P58Enums.BoilerTypes.ThermalStorage
-					m_enumBoilerTypeAdditional = 0;     // P58Enums.BoilerTypesAdditional.Standard
-					m_enumCondensingBurnerType = 0;     // P58Enums.CondensingBurnerType.Standard
-					break;
-
-				case 6: // P58Enums.BoilerTypes.HeatPump
-				case 7: // P58Enums.BoilerTypes.CombinedHeatPower
-					m_enumBoilerTypeAdditional = 0;     // P58Enums.BoilerTypesAdditional.Standard
-					break;
-
-				case 5: // P58Enums.BoilerTypes.CMExtractStorage
-					m_enumBoilerTypeAdditional = 0;     // P58Enums.BoilerTypesAdditional.Standard
-					m_enumBiomassBurnerType = 0;     // P58Enums.BiomassBurnerType.Standard
-					break;
-			}
+			// P58Enums.BoilerTypesAdditional.BelowWeatherCompensationPlus
+			m_enumBoilerTypeAdditional = 1;
 		}
 		#endregion //Methods
 
@@ -208,8 +186,8 @@
 		/// </summary>
 		public Int16 enumBoilerType
 		{
-			// The setter accepts any Int16 without checking it, and InitDefaults is not rerun, so
-			// the dependent codes are not adjusted.
+			// The setter accepts any Int16 without checking it and leaves the additional type and
+			// both burner types as they are.
 			get { return m_enumBoilerType; }
 			set	{ m_enumBoilerType = value; }
 		}
@@ -354,8 +332,7 @@
 
 			// Every key above is read unconditionally, so a stream lacking any one of them makes
 			// the matching Get call throw; the stored boiler version is never read, and the field
-			// is set to 10702 whatever the stream held.
-			m_SerVersionP58HeatGeneratorBoiler = 10702;
+			// keeps the value from its declaration whatever the stream held.
 		}
 
 
